The five gear bonus getters (damage, critical damage, critical resistance, gold and exp) each repeat the same walk over the equipped head, face, back, foot and skin slots. Only the option number differs. Adding a slot or changing how a slot is skipped means editing five near-identical copies, and one missed copy would quietly make one multiplier disagree with the others. The walk should be written once so all five bonuses always read the same slots in the same way. Every getter must keep returning exactly what it returns today, including the thrown error for an unknown item.

Today each of GetAddDamagePercent, GetAddCriticalDamagePercent, GetCriticalDamageResistancePercent, GetAddGoldPercent and GetAddExpPercent builds its own List<int> of the equipped head, face, back, foot and skin ids. Each fetches Singleton<DBTableManager>.Instance.defineItem and loops over the list. It skips a key of 0, checks whether define[key].options contains one fixed option number, and adds the (float) cast of that option's value to a running total. The option numbers are 1, 4, 5, 6 and 7. GetAddDamagePercent returns 1 plus the total. The other four return the bare total, and CalculateCriticalDamagePercent, CaculateAddGoldPercent and CaculateAddExpPercent add their own base on top.

The cause of the awkwardness is plain duplication. About twenty lines are copied five times with one literal changed in two spots. The slot list is the piece most likely to change: a new cosmetic slot, or a slot that stops carrying options. If that happens in only one or two of the copies, the damage multiplier and the gold multiplier disagree about what is equipped, and no compiler or test flags it unless a test covers each bonus separately.

I want one private method that takes the option id and returns the summed value over the equipped slots. Each of the five public getters then reduces to one line that calls it. GetAddDamagePercent keeps its own "1 +". The others return the sum unchanged. The public names, signatures and return meanings all stay, so every caller of these methods and of the Calculate/Caculate wrappers gets the same numbers.

The code itself suggests another shape: a single method that walks the slots once and returns all five sums together, for example in a small struct. I reject it. It changes what callers work with and would need a new type. It also makes every getter pay for all five lookups, when each getter today touches only its own option. Another option is a public method keyed by option id that outside code could call for options 2 or 3, which no getter exposes yet. I keep the helper private. Nothing here asks for new bonuses, and a private helper leaves the class's public surface exactly as it is.

For the slot list, I build a plain int array inside the helper, in the order head, face, back, foot, skin. This matches the Add calls each getter makes now. The order matters more than it looks. The sum is a float accumulated one item at a time, and float addition is not associative, so a different order could in principle shift the last bit of a result. Keeping the same order and the same (float) cast on each value keeps the result bit-for-bit the same as today.

The helper fetches defineItem once per call, as each getter does now. It uses the same define[key] indexer, so an equipped nonzero id missing from the table still throws KeyNotFoundException, from the same kind of access. The damage getter's comment already promises that exception, and I keep the same statement on the helper so the contract is written where the lookup happens. Turning that throw into a silent skip would be a behaviour change that nobody has asked for, so I leave it.

The option check also stays the same. ContainsKey with the id, then indexing options with that id and reading value. The only difference is that the literal becomes the parameter. The calls pass 1, 4, 5, 6 and 7 as int literals, matching the literals used now. Since the literals compile today against options' key type, I expect the parameter to match it. That still has to be checked against the DefineItem definition. If the key were a narrower integer type, the parameter type would have to follow it.

Take an example. Head holds an item whose option 1 is 0.1, face holds one whose option 1 is 0.05, and back, foot and skin are 0. Today GetAddDamagePercent skips the three zero slots, adds 0.1 then 0.05, and returns 1.15. After the change the helper does the same two additions in the same order, returns about 0.15, and the getter returns 1.15. CalculateDamage(100) therefore still gives 115.

A second example. Skin is 30000001, the default from InitMountData, and suppose that item has no option 4 but does have option 6 worth 0.1, with every other slot at 0. GetAddCriticalDamagePercent returns 0 both before and after, since ContainsKey(4) is false. CalculateCriticalDamagePercent stays at 1.8. GetAddGoldPercent returns 0.1 both before and after, and CaculateAddGoldPercent gives 1.1.

Edge cases are few because the logic does not change. With every slot at 0, nothing is looked up: damage returns 1 and the other four return 0, as now. An item that has none of the options contributes nothing to any getter. Weapons and consumables are not in the walk today and are not added. The primary, secondary and melee slots stay out of these bonuses.

The comments inside the four later getters currently say "Same slot walk as GetAddDamagePercent" or "Same slot walk, summing option N". Once the walk lives in the helper, pointing at GetAddDamagePercent as the place of the walk is false. I reword those comments to say which option each getter sums and what base its wrapper adds. The remark in InitMountData that the Get...Percent methods skip empty slots stays true, because they still do, through the helper. The damage getter's own comment stays accurate too: it still sums option 1 over those five slots and returns 1 plus the sum.

The List<int> instances disappear. System.Collections.Generic is still needed for the Dictionary the helper holds, so the using directive stays. No other member of the class touches these methods internally except the Calculate/Caculate wrappers, which I leave alone.

A test should pin down the five results for a loadout with known option values in several slots, including skin. The sums and the "1 +" on damage alone should match the numbers above. It should also check that an item lacking an option contributes zero to that bonus. One more case should confirm that an unknown nonzero id in any of the five slots still throws KeyNotFoundException from each getter, so the error behaviour stays the same under the shared walk.

@@ -330,142 +330,74 @@
     }
 
 
+    /// <summary>
+    /// Sums the value of one item option over the equipped head, face, back, foot and skin items,
+    /// in that order, skipping slots set to 0 and items without that option. A nonzero id missing
+    /// from defineItem throws KeyNotFoundException.
+    /// </summary>
+    float SumEquippedOption(int optionId)
+    {
+        int[] keys = new int[]
+        {
+            gameData.userMountInfo.head,
+            gameData.userMountInfo.face,
+            gameData.userMountInfo.back,
+            gameData.userMountInfo.foot,
+            gameData.userMountInfo.skin
+        };
+
+        float data = 0;
+        Dictionary<int, DefineItem> define = Singleton<DBTableManager>.Instance.defineItem;
+        foreach (int key in keys)
+        {
+            if (0 == key)
+                continue;
+
+            if (define[key].options.ContainsKey(optionId))
+            {
+                data += (float)define[key].options[optionId].value;
+            }
+        }
+
+        return data;
+    }
+
     /// 현재 게임 보유중인 에쿱 상자에서 추가된 데미지를 가져온다.
     public float GetAddDamagePercent()
     {
         // Sums option 1 over the equipped head, face, back, foot and skin items, skipping slots
         // set to 0, and returns 1 plus the sum; e.g. bonuses 0.1 and 0.05 give 1.15. A nonzero id
         // missing from defineItem throws KeyNotFoundException.
-        List<int> keys = new List<int>();
-        keys.Add(gameData.userMountInfo.head);
-        keys.Add(gameData.userMountInfo.face);
-        keys.Add(gameData.userMountInfo.back);
-        keys.Add(gameData.userMountInfo.foot);
-        keys.Add(gameData.userMountInfo.skin);
-
-        float data = 0;
-        Dictionary<int, DefineItem> define = Singleton<DBTableManager>.Instance.defineItem;
-        foreach (int key in keys)
-        {
-            if (0 == key)
-                continue;
-
-            if (define[key].options.ContainsKey(1))
-            {
-                data += (float)define[key].options[1].value;
-            }
-        }
-
-        return 1 + data;
+        return 1 + SumEquippedOption(1);
     }
 
     /// 현재 게임 보유중인 에쿱 상자에서 추가된 크리티컬 데미지 비율을 가져온다.
     public float GetAddCriticalDamagePercent()
     {
-        // Same slot walk as GetAddDamagePercent but sums option 4 and returns the bare sum, which
+        // Sums option 4 over the equipped gear and returns the bare sum, which
         // CalculateCriticalDamagePercent adds to its base.
-        List<int> keys = new List<int>();
-        keys.Add(gameData.userMountInfo.head);
-        keys.Add(gameData.userMountInfo.face);
-        keys.Add(gameData.userMountInfo.back);
-        keys.Add(gameData.userMountInfo.foot);
-        keys.Add(gameData.userMountInfo.skin);
-
-        float data = 0;
-        Dictionary<int, DefineItem> define = Singleton<DBTableManager>.Instance.defineItem;
-        foreach (int key in keys)
-        {
-            if (0 == key)
-                continue;
-
-            if (define[key].options.ContainsKey(4))
-            {
-                data += (float)define[key].options[4].value;
-            }
-        }
-
-        return data;
+        return SumEquippedOption(4);
     }
 
     /// 현재 게임 보유중인 에쿱 상자에서 추가된 크리티컬 데미지 저항 비율을 가져온다.
     public float GetCriticalDamageResistancePercent()
     {
-        // Same slot walk, summing option 5; returns the bare sum with no base.
-        List<int> keys = new List<int>();
-        keys.Add(gameData.userMountInfo.head);
-        keys.Add(gameData.userMountInfo.face);
-        keys.Add(gameData.userMountInfo.back);
-        keys.Add(gameData.userMountInfo.foot);
-        keys.Add(gameData.userMountInfo.skin);
-
-        float data = 0;
-        Dictionary<int, DefineItem> define = Singleton<DBTableManager>.Instance.defineItem;
-        foreach (int key in keys)
-        {
-            if (0 == key)
-                continue;
-
-            if (define[key].options.ContainsKey(5))
-            {
-                data += (float)define[key].options[5].value;
-            }
-        }
-
-        return data;
+        // Sums option 5 over the equipped gear; returns the bare sum with no base.
+        return SumEquippedOption(5);
     }
 
     /// 현재 게임 보유중인 에쿱 상자에서 추가된 골드 비율을 가져온다.
     public float GetAddGoldPercent()
     {
-        // Same slot walk, summing option 6; CaculateAddGoldPercent adds 1 to the result.
-        List<int> keys = new List<int>();
-        keys.Add(gameData.userMountInfo.head);
-        keys.Add(gameData.userMountInfo.face);
-        keys.Add(gameData.userMountInfo.back);
-        keys.Add(gameData.userMountInfo.foot);
-        keys.Add(gameData.userMountInfo.skin);
-
-        float data = 0;
-        Dictionary<int, DefineItem> define = Singleton<DBTableManager>.Instance.defineItem;
-        foreach (int key in keys)
-        {
-            if (0 == key)
-                continue;
-
-            if (define[key].options.ContainsKey(6))
-            {
-                data += (float)define[key].options[6].value;
-            }
-        }
-
-        return data;
+        // Sums option 6 over the equipped gear; CaculateAddGoldPercent adds 1 to the result.
+        return SumEquippedOption(6);
     }
 
     /// 현재 게임 보유중인 에쿱 상자에서 추가된 경험치 비율을 가져온다.
     public float GetAddExpPercent()
     {
-        // Same slot walk, summing option 7; CaculateAddExpPercent adds 1 to the result.
-        List<int> keys = new List<int>();
-        keys.Add(gameData.userMountInfo.head);
-        keys.Add(gameData.userMountInfo.face);
-        keys.Add(gameData.userMountInfo.back);
-        keys.Add(gameData.userMountInfo.foot);
-        keys.Add(gameData.userMountInfo.skin);
-
-        float data = 0;
-        Dictionary<int, DefineItem> define = Singleton<DBTableManager>.Instance.defineItem;
-        foreach (int key in keys)
-        {
-            if (0 == key)
-                continue;
-
-            if (define[key].options.ContainsKey(7))
-            {
-                data += (float)define[key].options[7].value;
-            }
-        }
-
-        return data;
+        // Sums option 7 over the equipped gear; CaculateAddExpPercent adds 1 to the result.
+        return SumEquippedOption(7);
     }
 
     public float CalculateCriticalDamagePercent()
